Resizing a trader row by dragging behaves poorly near its limits. A drag step that would carry the width below 60 or above 200 is dropped entirely, so a quick drag leaves the row short of the limit it was heading for. The range is also the same for every row and cannot be changed, and there is no way back to the starting width.

Rows should stop exactly at the limit. The owner or view should be able to set each row's limits, with the width following, and restore the default width. Unchanged widths need not notify. Default limits and direct width assignments stay as they are.

The drag handler adds `arg.HorizontalChange` to `ItemWidth` and keeps the sum only when it lies between 60 and 200, both ends included. Anything else is thrown away and the width stays where it was. That is safe, but it treats a drag step as all or nothing, which is not how a user experiences pulling on an edge.

The trouble shows as soon as a step is larger than the room that is left. From the default 180, a step of +50 gives 230, which fails the upper test, so the row stays at 180 although 20 units were still free. In the other direction a step of -150 gives 30 and is dropped too, leaving the row at 180 rather than at 60. A slow drag gets closer to the edge than a quick one, so the result depends on how the movement happens to be split into events.

The second gap is that 60 and 200 are literals inside the command. An owner with a narrow panel or long trader names cannot ask for another range, and a view has nothing to bind to if it wants to show the limits. The default of 180 sits in a field initialiser, so once a row has been dragged nothing on the row can bring that width back except an owner who repeats the number.

I want one place that decides what a resize may produce. `ResizeItem` takes the wanted width, brings it down to `MaxItemWidth`, brings it up to `MinItemWidth`, and then assigns `ItemWidth` if the outcome differs from the present value. The drag command, the reset command and both limit setters go through it, so the rule cannot drift apart between them.

With the default limits, +50 from 180 now asks for 230 and ends at 200, and -150 asks for 30 and ends at 60. A step of -40 gives 140 under the present lines and under the new ones, because it never touches a limit. An exact landing on 60 or 200 is accepted today and still is, since the comparisons in `ResizeItem` are strict and leave a width equal to a limit alone.

I considered remembering the part of a drag that goes past the limit and subtracting it from later steps. That would be right if every event carried only the newest movement. A WPF `Thumb` reports its change relative to where it was grabbed on the thumb itself, so when the handle sits on the row's edge and stops with it, the overshoot is already contained in the next event. Keeping a second account would count it twice. The view's template is probably built that way, but it is worth checking by hand that the handle moves with the row.

Putting the limit into the `ItemWidth` setter is the other obvious choice, and I decide against it. Today an owner may assign a width outside 60 to 200, because only the drag command looks at the range. Tightening the setter would silently alter such assignments. The setter therefore stays as permissive as it is, and the comment above the field says so. The code that builds the trader list creates rows with only an id, a name and a value, so those rows get the default width and the default limits.

There is a consequence for a row that was deliberately assigned 300 while its upper limit is still 200. At present a step of +10 gives 310 and is ignored, and only a step that lands inside the range has any effect. With the new rule the first drag event that moves it brings the row to 200 or less. I accept that: the drag promises a width within the limits, and an owner who really wants 300 can now raise `MaxItemWidth` instead of living with a row that barely reacts to dragging.

Changing a limit has to act on the width as well, otherwise a row at 180 whose maximum becomes 150 would sit outside its own range until someone touches it. So each limit setter notifies and then passes the current `ItemWidth` through `ResizeItem`. The order of assignments matters here: a row given a width of 300 and then a minimum of 100 is pulled to 200, because the maximum has not been raised yet. Setting the limits first avoids this, and I state it in the comment on the width rather than add some form of deferred update.

The two limits can also cross for a moment while they are being replaced. If the maximum is set to 50 while the minimum is still 60, the minimum wins and a row at 180 goes to 60; when the minimum then becomes 30, the row settles at 50. Letting the minimum win is also how WPF layout treats its own minimum and maximum width, so it should not surprise anyone who works on the view. Throwing on a crossed pair would make one of the two assignment orders fail for no good reason.

Notifications need a little care. Once a row rests on a limit, every further mouse movement outwards would assign the same number and notify bindings again, which the present code avoids by ignoring the step. `ResizeItem` keeps that quiet by comparing first. It also means that a purely vertical movement, with a horizontal change of 0, no longer raises a notification for a width inside the range, as it does now. I compare with `Equals` because a width of `double.NaN`, which WPF uses for automatic sizing, is ignored by the present range test, and an ordinary inequality would call it changed every time.

For restoring the width I add `ItemWidthResetCommand` in the same shape as the drag command, so a view can attach it to a double click or a menu entry. It asks for `DefaultItemWidth`, the same constant that initialises the field, and is subject to the limits: a row dragged to 140 returns to 180, while a row whose maximum is 150 returns to 150. Nothing happens in an existing view until it binds to the command, and the same is true of the new limit properties.

Tests can work on the row without a window by executing the commands with a prepared drag argument. They should pin the steps of +50, -150 and -40 from 180, the absence of a notification when pushing outwards at 200, and the lowering of the maximum to 150. They should also cover both orders of assigning a pair of limits, a direct assignment of 300 being kept, and a reset with and without a limit that excludes 180. The header comment lists what notifies and what changes the width, so it has to mention the limits and the reset as well.

@@ -1,7 +1,8 @@
 /*
- * Bindable row for one trader seat in a resizable, checkable list. Value, IsCheck, ItemWidth and
- * ForegroundColor notify bindings when set, while TraderID and Name are plain properties. Width
- * changes come from drag deltas through ItemDragDeltaCommand.
+ * Bindable row for one trader seat in a resizable, checkable list. Value, IsCheck, ItemWidth, its
+ * limits and ForegroundColor notify bindings when set, while TraderID and Name are plain
+ * properties. Width changes come from drag deltas through ItemDragDeltaCommand, from
+ * ItemWidthResetCommand and from a limit that moves past the present width.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,35 @@
 {
     public class TraderInfo : INotifyPropertyChanged
     {
+        private const double DefaultItemWidth = 180;
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string Name)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(Name));
+            }
+        }
+
+        /// <summary>
+        /// Sets ItemWidth to the allowed width nearest to the wanted one. MinItemWidth wins when it
+        /// is above MaxItemWidth. Bindings are not notified when the width stays the same.
+        /// </summary>
+        private void ResizeItem(double width)
+        {
+            if (width > MaxItemWidth)
+            {
+                width = MaxItemWidth;
+            }
+            if (width < MinItemWidth)
+            {
+                width = MinItemWidth;
+            }
+            // Equals also treats NaN (automatic width) as unchanged.
+            if (!width.Equals(ItemWidth))
+            {
+                ItemWidth = width;
             }
         }
 
@@ -74,9 +98,10 @@
         }
 
         /// <summary>
-        /// Default 180, inside the 60–200 range the drag command keeps.
+        /// Default 180. A value assigned here is taken as it is, even outside the limits. Setting a
+        /// limit later pulls the width into range, so set the limits before the width.
         /// </summary>
-        private double _itemWidth = 180;
+        private double _itemWidth = DefaultItemWidth;
         public double ItemWidth
         {
             get { return _itemWidth; }
@@ -88,9 +113,53 @@
         }
 
         /// <summary>
+        /// Narrowest width a resize may give, default 60.
+        /// </summary>
+        private double _minItemWidth = 60;
+        public double MinItemWidth
+        {
+            get { return _minItemWidth; }
+            set
+            {
+                _minItemWidth = value;
+                OnPropertyChanged("MinItemWidth");
+                ResizeItem(ItemWidth);
+            }
+        }
+
+        /// <summary>
+        /// Widest width a resize may give, default 200.
+        /// </summary>
+        private double _maxItemWidth = 200;
+        public double MaxItemWidth
+        {
+            get { return _maxItemWidth; }
+            set
+            {
+                _maxItemWidth = value;
+                OnPropertyChanged("MaxItemWidth");
+                ResizeItem(ItemWidth);
+            }
+        }
+
+        /// <summary>
         /// Supplied by the owner; this class never invokes it.
         /// </summary>
         public ICommand ItemCheckedCommand { get; set; }
+
+        /// <summary>
+        /// Returns the row to its default width, or to the nearest width the limits allow.
+        /// </summary>
+        public ICommand ItemWidthResetCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(obj =>
+                {
+                    ResizeItem(DefaultItemWidth);
+                });
+            }
+        }
 
         public ICommand ItemDragDeltaCommand
         {
@@ -104,13 +173,9 @@
                         var arg = exObj.EventArgs as DragDeltaEventArgs;
                         if (null != arg)
                         {
-                            // Out-of-range results are ignored, not clamped. From 180, a -150 drag
-                            // gives 30 and is dropped, while a -40 drag gives 140 and is applied.
-                            double newWidth = ItemWidth + arg.HorizontalChange;
-                            if ((newWidth >= 60.0d) && (newWidth <= 200.0d))
-                            {
-                                ItemWidth = newWidth;
-                            }
+                            // A result past a limit stops at that limit. With the default limits, a
+                            // -150 drag from 180 stops at 60, while a -40 drag gives 140.
+                            ResizeItem(ItemWidth + arg.HorizontalChange);
                         }
                     }
                 });
